Saving search results offers only a CSV type, yet what gets written is plain text: a line with the path and time of each file, then its matches indented by a tab. Opened in a spreadsheet, the matches are not tied to their file, and any comma in a match splits it across cells. Let the user also choose, when saving, a real table with a heading row and one row per match, giving the file path, its last write time and the match text. The present output must stay the default and keep its content.

The save dialog sets its filter to a single entry, CSV files with the .csv extension, and the comment above it admits that the written lines are the plain text built by formatText. The summary of formatText describes that text: per file, newest first, a header line with the path and the LastWriteTime in parentheses, then one tab-indented line per match. So the extension promises columns and the content is a report for reading. Nothing lets the user ask for the columns.

The cause is that the layout is fixed in the handler. It takes a path from saveFileDialog and passes formatText() straight to writefile. The dialog returns only a string, so even if it offered a second type, the choice would be lost before the content is built. Two things are therefore needed: a second way to build the lines, and a way for the dialog to say which one was picked.

Take a file C:\logs\a.log last written on 5 March 2024 at 10:20:00, with one match whose text is: retry "x", 3. Today that gives two lines, the path with the time in parentheses, then a tab and the match. A spreadsheet that splits on commas puts the path and time in one cell of the first row, and breaks the second row at the comma after the quoted x. Sorting or filtering such a sheet separates matches from their file, because the match row does not carry the path at all.

With the table type the same result gives a heading row, Path,LastWriteTime,Match, followed by one row: "C:\logs\a.log","2024-03-05 10:20:00","retry ""x"", 3". The quotes inside the match are doubled and the comma sits inside a quoted field, so a reader gets exactly three cells back. A file with four matches gives four rows, each repeating path and time, which is what makes filtering by file possible.

I considered simply turning the existing CSV type into a real table, since that is what its label suggests. I decide against it because anyone who already reads or processes these files gets different content without asking for it. The existing entry stays first in the filter string. A save dialog starts on its first entry unless told otherwise, so a user who just types a name and confirms still gets the output of formatText. The new entry comes second, with a label that says one row per match, because both entries use the same extension and only the label tells them apart.

For passing the choice back I use an out parameter on saveFileDialog. Returning the index through a form-level property would also work, but it would leave state behind that matters only for the length of one save. The method is private and the handler is its natural caller, so the signature can change without touching the rest of the program. The flag is set to false before the try, so a cancelled or failed dialog leaves it defined, and the empty path already stops the handler from writing anything. FilterIndex counts from 1, which makes the new type index 2; comparing with 1 there would silently swap the two formats.

I quote every field instead of only those that contain a comma, a quote or a line break. The rule is then one line with no condition to get wrong, and leading blanks in a match are less likely to be trimmed by the program that reads the file. The separator is a comma in every locale. A spreadsheet set up for semicolons may need its import step, but the file itself does not depend on the machine that wrote it.

The time needs similar care. The plain text puts LastWriteTime in with ordinary concatenation, which follows the user's regional settings if the property is a DateTime, as it probably is. For a table I want a value that sorts as text and reads the same everywhere, so I format it with the invariant culture as year, month, day and a 24-hour time. That is why System.Globalization has to be imported.

When there are no results, the summary of formatText says an empty list leads to an empty file. The table writes its heading row even then, so an empty search still produces a valid table with zero rows. The rows keep the newest-first order, so the two formats can be compared side by side. That summary also calls its output simply the saved text, which is no longer precise once there are two kinds, so I reword it.

A test should pin the row from the example above, the heading alone for no results, and several matches from two files in newest-first order. It should also pin that the first dialog type still leads to formatText. The builders are private and the dialog is modal, so such a test probably needs reflection or a manual check. The existing tests create the form with "*.log *.txt", and the editor passes its configured pattern list to the same constructor; neither is affected.

@@ -10,6 +10,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.IO;
 using System.Diagnostics;
@@ -401,10 +402,12 @@
         {
             try
             {
-                string selectedFile = saveFileDialog();
+                bool asTable;
+                string selectedFile = saveFileDialog(out asTable);
                 if (!string.IsNullOrEmpty(selectedFile))
                 {
-                    writefile(selectedFile, formatText());
+                    // The type chosen in the dialog decides the layout of the saved lines.
+                    writefile(selectedFile, asTable ? formatTable() : formatText());
                 }
             }
             catch (Exception reason)
@@ -431,7 +434,46 @@
         }
 
         /// <summary>
-        /// Builds the saved text: for each file, newest first, a header line with its path and
+        /// Builds the comma-separated table: a heading row, then one row per match with the path and
+        /// LastWriteTime of its file, newest file first. Without results only the heading row is
+        /// returned.
+        /// </summary>
+        private List<string> formatTable()
+        {
+            List<string> tableRows = new List<string>();
+            tableRows.Add("Path,LastWriteTime,Match");
+
+            List<SearchFiles> sortedFiles = (from s in this.searchFilesList
+                                             orderby s.LastWriteTime descending
+                                             select s)
+                                             .ToList();
+            foreach (SearchFiles file in sortedFiles)
+            {
+                // The time is written the same way under every regional setting, so the column
+                // sorts correctly even as text.
+                string writeTime = string.Format(CultureInfo.InvariantCulture,
+                    "{0:yyyy-MM-dd HH:mm:ss}", file.LastWriteTime);
+                string fileColumns = quoteField(file.Path) + "," + quoteField(writeTime) + ",";
+
+                foreach (LogRow line in file.GetMatches())
+                {
+                    tableRows.Add(fileColumns + quoteField(line.ToString()));
+                }
+            }
+            return tableRows;
+        }
+
+        /// <summary>
+        /// Encloses a value in quotes and doubles the quotes inside it, so commas and quotes in a
+        /// match do not split its column.
+        /// </summary>
+        private string quoteField(string value)
+        {
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Builds the plain text: for each file, newest first, a header line with its path and
         /// LastWriteTime in parentheses, then one tab-indented line per match. Returns an empty
         /// list when there are no results, which writes an empty file.
         /// </summary>
@@ -457,16 +499,23 @@
             return formatedList;
         }
 
-        private string saveFileDialog()
-        {
+        /// <summary>
+        /// Returns the chosen path, or an empty string when the dialog is cancelled or throws.
+        /// asTable is true only when the user picked the table type.
+        /// </summary>
+        private string saveFileDialog(out bool asTable)
+        {
+            asTable = false;
             string selectedFile = string.Empty;
             try
             {
                 using (SaveFileDialog saveFileDialog1 = new SaveFileDialog())
                 {
-                    // The dialog offers only the .csv filter. The written lines are the plain text
-                    // built by formatText.
-                    saveFileDialog1.Filter = "CSV files (*.csv)|*.csv";
+                    // Both types use the .csv extension. The first, which is the default, stands
+                    // for the plain text built by formatText, the second for the table built by
+                    // formatTable.
+                    saveFileDialog1.Filter = "CSV files (*.csv)|*.csv"
+                        + "|CSV table, one row per match (*.csv)|*.csv";
                     saveFileDialog1.Title = Resources.DialogSavefileTitle;
 
                     if (saveFileDialog1.ShowDialog() == DialogResult.OK)
@@ -474,6 +523,8 @@
                         if (!string.IsNullOrEmpty(saveFileDialog1.FileName))
                         {
                             selectedFile = saveFileDialog1.FileName;
+                            // FilterIndex counts from 1, so 2 is the table type.
+                            asTable = saveFileDialog1.FilterIndex == 2;
                         }
                     }
                 }
